The alliance kit window shows only part of what it gives out. An opened bag displays the first two entries of the kit list, and the fixed reward displays only the first goods of its reward row. Anything further is never shown, and a kit with a single entry cannot be drawn at all.

Let the player click a reward icon to step through the remaining rewards, returning to the first after the last. A bag slot with nothing to show should be hidden. What appears before any click should stay as it is, and rewards that already fit should not react to clicks.

The window has two reward displays, and both cut their data short. For an open bag, the refresh reads entries 0 and 1 of MyUnionKitsList and writes them to Open/Reward and Open/Reward1. For the fixed reward, GetKitsInfo takes element 0 of Goods_List and element 0 of Number. The comment there says outright that only the first pair appears even if the row lists more. Nothing on screen tells the player that the rest exists.

That matters because the text and icons are the player's only account here of what the bag gave. If a kit holds three items, the third probably still arrives in the inventory, but this window never mentions it. The same goes for a reward row with several goods. Being able to see everything is a small addition to a window whose whole job is to present these rewards.

Take a kit list of three entries with counts 5, 2 and 1. Under the present lines the bag shows 5 and 2, and nothing ever brings up the 1. Under the new lines it still shows 5 and 2 at first. One click on either icon shows 1 in the first slot and hides the second slot, and another click brings back 5 and 2. The start position goes 0, 2, then 4, which is past the end and becomes 0.

A list with one entry is worse today. The code looks up entry 1 before it assigns any sprite or label, so the indexing fails and the bag is left revealed but undrawn. Since this happens inside the loop over bags, the bags after it are not refreshed either. With each slot checking its own index, the first slot is filled and the second is hidden. An empty list hides both instead of failing.

For the fixed reward, suppose Goods_List is 101, 102 and Number is 5, 10. Today the icon is that of 101 and the label reads 5, permanently. With the new behaviour that is still the first view, a click gives 102 with 10, and the next click returns to 101 with 5. A row with a single goods id looks exactly as before, and this window attaches no click to its icon.

I prefer stepping in place to cloning more slot widgets. The prefab gives each bag exactly two named slots, and the fixed reward has one. Extra copies would need positions that I would have to guess, in a layout built for five bags. Reusing the existing widgets means the art does not move, whatever the length of the data.

I also considered turning the pages on a timer. That would change the view without the player asking, make the first view time-dependent for anyone checking it, and need some ticking tied to the window's lifetime. A click is deterministic and suits a window that already wires everything through UIEventListener, so I stay with that.

Clicks in NGUI need a collider, and I doubt that the reward icons have one, since they are plain UISprite displays so far. The helper therefore checks for a Collider and asks NGUITools.AddWidgetCollider for one only if it is absent, which sizes it to the sprite. I do this only when there is something to step to, so a reward that fits gains no new hit area over the artwork.

Position is kept per bag, because the loop draws any bag whose Open child is active and each may be on a different pair. The array has five elements, matching the 0-4 index that the list position stands for. A click handler uses KitsPos, the per-iteration copy, so it advances its own bag rather than whatever the loop variable ended on.

When an index arrives and a bag is revealed, its position goes back to 0. The reply has probably just filled the list, so the first pair is the right place to begin. I put the wrap-around in the drawing method rather than in the click handler. If the list becomes shorter between two refreshes, a stale position then falls back to the start instead of leaving two hidden slots.

The two fixed reward arrays come from the same table row, but nothing in these lines guarantees equal lengths. Stepping over the shorter of the two avoids reading past the end of Number. The cost is that a goods id with no count is not shown, which is better than inventing a number. If the row is missing, the arrays stay null, no handler is attached, and the widgets remain as they were.

Existing use of the window should carry on. The hall opens it through WinID.UnionActivityBrocade with no further arguments, and a test clicks Bag1's Lock; neither needs anything new. The positions are not reset on opening, so if the window object survives a close, it will probably reopen on the pair last viewed. I accept that, since the player chose that view and one or two clicks bring the rest back.

Two assumptions should be checked. MyUnionKitsList must expose Count; its name and the comments both call it a list, so it probably does. The slot objects must be safe to switch on and off, which I expect since the icon is a child of the label object and disappears with it. Hiding through SetActive also lets a later full pair bring the slot back.

A test should open a bag with three kits, check the first two counts, click an icon, and check that the third count shows and the second slot is inactive, then click again for the original pair. It should also cover one kit, two kits with no reaction to a click, and a reward row with more goods than counts. Two open bags stepped separately would pin down the per-bag position.

@@ -4,7 +4,8 @@
  * the kits with that bag's index, but only while the player's Iskits flag is 0. The manager's
  * reply stores the items, sets Iskits to 1 and raises UpdateBrocade with the same index. While
  * open, this window receives that event and flips that bag from Lock to Open. Every open bag shows
- * the first two entries of MyUnionKitsList as its rewards.
+ * two entries of MyUnionKitsList at a time, starting with the first two. Clicking a reward icon,
+ * in a bag or on the fixed reward, steps to the rewards that do not fit and then back to the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
     /// request and echoed back in UpdateBrocade.
     /// </summary>
     private List<Transform>bagList = new List<Transform>();
+    /// <summary>
+    /// For each bag, the position in MyUnionKitsList of the entry in its first reward slot. It
+    /// moves in steps of two, one per slot.
+    /// </summary>
+    private int[] kitsStart = new int[5];
+
+    // Goods ids and counts of the fixed reward row, and the position of the pair on show. Both
+    // arrays stay null when the row is missing.
+    private int[] fixedGoods;
+    private int[] fixedCounts;
+    private int fixedIndex = 0;
 
     #region Function
     protected override void OnInit ()
@@ -83,6 +95,8 @@
         { 
             bagList[kitspos].Find("Lock").gameObject.SetActive(false);
             bagList[kitspos].Find("Open").gameObject.SetActive(true);
+            // A bag that has just been revealed starts at the first rewards.
+            kitsStart[kitspos] = 0;
         }
 
         if (bagList != null && bagList.Count > 0)
@@ -93,16 +107,22 @@
                 // variable.
                 int KitsPos = i;
 
-                // Every open bag shows the same two rewards, taken from entries 0 and 1 of the kit
-                // list the manager filled from the reply.
+                // Every open bag draws from the same kit list the manager filled from the reply,
+                // each at its own position.
                 if (bagList[KitsPos].Find("Open").gameObject.activeSelf)
                 {
-                    BaseItem reward1 = MonoSingleton<ShopDataManager>.instance.GetItemData(MonoSingleton<UnionDataManager>.instance.MyUnionKitsList[0].Item_id);
-                    BaseItem reward2 = MonoSingleton<ShopDataManager>.instance.GetItemData(MonoSingleton<UnionDataManager>.instance.MyUnionKitsList[1].Item_id);
-                    bagList[KitsPos].Find("Open/Reward/HBIcon").GetComponent<UISprite>().spriteName = reward1.ItemIcon;
-                    bagList[KitsPos].Find("Open/Reward1/HBIcon").GetComponent<UISprite>().spriteName = reward2.ItemIcon;
-                    bagList[KitsPos].Find("Open/Reward").GetComponent<UILabel>().text = MonoSingleton<UnionDataManager>.instance.MyUnionKitsList[0].Item_Num.ToString();
-                    bagList[KitsPos].Find("Open/Reward1").GetComponent<UILabel>().text = MonoSingleton<UnionDataManager>.instance.MyUnionKitsList[1].Item_Num.ToString();
+                    ShowKits(KitsPos);
+                    // Kits that fit in the two slots leave nothing to step to, so no click is wired.
+                    if (MonoSingleton<UnionDataManager>.instance.MyUnionKitsList.Count > 2)
+                    {
+                        UIEventListener.VoidDelegate nextKits = delegate(GameObject icon)
+                        {
+                            kitsStart[KitsPos] += 2;
+                            ShowKits(KitsPos);
+                        };
+                        ListenRewardClick(bagList[KitsPos].Find("Open/Reward/HBIcon"), nextKits);
+                        ListenRewardClick(bagList[KitsPos].Find("Open/Reward1/HBIcon"), nextKits);
+                    }
                 }
 
                 // The click handler is assigned, not added, so refreshing again leaves one handler
@@ -131,25 +151,72 @@
         }
     }
     #endregion
+    // Draws both reward slots of one open bag. A position past the end of the kit list goes back
+    // to the start.
+    void ShowKits(int pos)
+    {
+        if (kitsStart[pos] >= MonoSingleton<UnionDataManager>.instance.MyUnionKitsList.Count)
+        {
+            kitsStart[pos] = 0;
+        }
+        ShowKitsSlot(bagList[pos].Find("Open/Reward"), kitsStart[pos]);
+        ShowKitsSlot(bagList[pos].Find("Open/Reward1"), kitsStart[pos] + 1);
+    }
+
+    // Fills one slot with the given kit list entry, or hides the slot when there is no such entry.
+    void ShowKitsSlot(Transform slot, int index)
+    {
+        bool hasKit = index < MonoSingleton<UnionDataManager>.instance.MyUnionKitsList.Count;
+        slot.gameObject.SetActive(hasKit);
+        if (hasKit)
+        {
+            BaseItem reward = MonoSingleton<ShopDataManager>.instance.GetItemData(MonoSingleton<UnionDataManager>.instance.MyUnionKitsList[index].Item_id);
+            slot.Find("HBIcon").GetComponent<UISprite>().spriteName = reward.ItemIcon;
+            slot.GetComponent<UILabel>().text = MonoSingleton<UnionDataManager>.instance.MyUnionKitsList[index].Item_Num.ToString();
+        }
+    }
+
+    void ShowFixedReward()
+    {
+        BaseItem reward = MonoSingleton<ShopDataManager>.instance.GetItemData(fixedGoods[fixedIndex]);
+        transform.Find("Reward/Reward/HBIcon").GetComponent<UISprite>().spriteName = reward.ItemIcon;
+        transform.Find("Reward/Reward").GetComponent<UILabel>().text = fixedCounts[fixedIndex].ToString();
+    }
+
+    // Reward icons need a collider to receive clicks, so one is added when the icon has none.
+    void ListenRewardClick(Transform icon, UIEventListener.VoidDelegate onClick)
+    {
+        if (icon.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(icon.gameObject);
+        }
+        UIEventListener.Get(icon.gameObject).onClick = onClick;
+    }
+
     //获取锦囊奖励
     void GetKitsInfo()
     {
 
         int GoodsID = 10001;
-        int[] rewards = new int[] { 0 };
-        int[] Count = new int[] { 0 };
         // Reads a single fixed row of the reward table. A missing row leaves the Reward widgets as
         // they were.
         Property properitem = Config.instance.GetRow(Config.Table.reward, GoodsID);
         if (properitem != null)
         {
-            // Only the first goods id and the first count of the row are shown, even if the row
-            // lists more.
-            rewards[0] = properitem.GetProperty<int[]>(PID.Goods_List)[0];
-            Count[0] = properitem.GetProperty<int[]>(PID.Number)[0];
-            BaseItem reward = MonoSingleton<ShopDataManager>.instance.GetItemData(rewards[0]);
-            transform.Find("Reward/Reward/HBIcon").GetComponent<UISprite>().spriteName = reward.ItemIcon;
-            transform.Find("Reward/Reward").GetComponent<UILabel>().text = Count[0].ToString();
+            // The first goods id and count of the row are shown first. If the row lists more,
+            // clicking the icon steps through them. A goods id without a count is left out.
+            fixedGoods = properitem.GetProperty<int[]>(PID.Goods_List);
+            fixedCounts = properitem.GetProperty<int[]>(PID.Number);
+            ShowFixedReward();
+            int total = Mathf.Min(fixedGoods.Length, fixedCounts.Length);
+            if (total > 1)
+            {
+                ListenRewardClick(transform.Find("Reward/Reward/HBIcon"), delegate(GameObject icon)
+                {
+                    fixedIndex = (fixedIndex + 1) % total;
+                    ShowFixedReward();
+                });
+            }
         }
     }
 }
